Turning on validation error tooltips for a TextBox wipes out its look. Whatever style the box already has, such as size, colours or its own triggers, is discarded, and only the tooltip behaviour remains. Both validation helpers should keep the existing style in force and add the error tooltip on top of it, so that validated fields match the rest of the form.

AddValidationRules adds the rules to the binding, then builds a fresh Style for TextBox with a single DataTrigger on Validation.HasError and assigns it to txt.Style. The new style has no BasedOn, and an element has only one Style at a time, so the assignment throws away whatever was there. AddValidToolTip begins building its style with the same bare constructor, and its summary says it installs the same tooltip style, so it loses the existing look in the same way.

The natural cure is to base the new style on the one the box has at the time of the call. I considered adding the trigger to the existing style, but a style in use is sealed and may be shared by other text boxes, so that would either throw or affect controls nobody asked about. Setting BasedOn leaves the original untouched. Since the tooltip construction in AddValidationRules duplicates what AddValidToolTip is for, I let the former call the latter once the rules are in place, so the inheritance is decided in one spot and the two helpers cannot drift apart.

The target type needs care. A control derived from TextBox also passes the cast, and its style may target the derived type. WPF rejects a style targeting TextBox that is based on a style for a more specific type, so I use txt.GetType() as the target. Any style already valid for the box is then a valid base. For a plain TextBox the target type is exactly what it is today.

Take a TextBox whose style sets Height to 28. Under the present lines, after AddValidationRules with one rule, the style holds only the tooltip trigger and Height falls back to its unset default. Under the new lines Height stays 28, and a failing rule still shows its ErrorContent as the tooltip. For a TextBox whose Style is null, the base is null too, so the result is the same trigger-only style as now. If the old style sets a ToolTip through a plain setter, the trigger outranks it while there is an error, and the old tooltip returns once the error clears.

Two limits are worth knowing. An implicit style is picked up only if WPF has already resolved it for the box, so a TextBox created in code and not yet placed in a window probably still misses it, as it does today. Calling the helpers repeatedly on one box now stacks another based-on level each time, with an identical trigger; that gives the same visible result, though callers should not do it in a loop. A test should pin down that a setter from the original style survives each helper, that the error tooltip appears and clears, that an unstyled box still works, and that a derived control with its own style does not throw.

@@ -112,24 +112,8 @@
                 {
                     be.ValidationRules.Add(item);
                 }
-                // This style has no BasedOn, and assigning it replaces any Style already set on
-                // the TextBox.
-                Style style = new Style(typeof(TextBox));
-                DataTrigger dataTrigger = new DataTrigger();
-                Binding binding = new Binding("(Validation.HasError)");
-                binding.RelativeSource = RelativeSource.Self;
-                dataTrigger.Binding = binding;
-                dataTrigger.Value = true;
-                // Parenthesized paths address attached properties. Only the first error's
-                // ErrorContent is shown.
-                Binding binding2 = new Binding("(Validation.Errors)[0].ErrorContent");
-                binding2.RelativeSource = RelativeSource.Self;
-                Setter setter = new Setter();
-                setter.Property = FrameworkElement.ToolTipProperty;
-                setter.Value = binding2;
-                dataTrigger.Setters.Add(setter);
-                style.Triggers.Add(dataTrigger);
-                txt.Style = style;
+                // The tooltip style is layered over the style the TextBox already has.
+                txt.AddValidToolTip();
             }
 
         }
@@ -142,7 +126,12 @@
             TextBox txt = obj as TextBox;
             if (txt != null)
             {
-                Style style = new Style(typeof(TextBox));
+                // Based on the current style, so its setters and triggers stay in force. The
+                // target is the actual type, because the current style may target a class derived
+                // from TextBox, and a style cannot be based on one for a more specific type.
+                Style style = new Style(txt.GetType(), txt.Style);
+                // The parenthesized paths below address attached properties. Only the first
+                // error's ErrorContent is shown.
                 DataTrigger dataTrigger = new DataTrigger();
                 Binding binding = new Binding("(Validation.HasError)");
                 binding.RelativeSource = RelativeSource.Self;
